When points are written, nothing tells the caller how many actually reached the stream. The only tally restarts with each chunk, and WritePoint returns true even when nothing is written. File headers need that number. Please offer a running total for the current setup, plus a way to finish that also confirms an expected total, for headers sent ahead of the points. Existing calls must behave as before.

WritePoint increments chunkCount for every call, and that is the only tally it keeps. The value belongs to the chunk bookkeeping: the lines just above set it back to 0u when a chunk closes, so it answers "how many in this chunk", not "how many in all". It also goes up before the check on writers, and the method returns true either way. If writers is null, the call reports success although no item writer has seen the point. A caller that counts successful calls can therefore put a wrong number in a header.

I want a separate total, PointsWritten, readable from outside and set only by this class. It goes up inside the writers check, after the loop over the item writers, so a point counts only once all its items have been handed on. If one of the writers throws partway through, that point is left out. Simply exposing chunkCount would be smaller, but it has both faults above, and it has to keep restarting because the chunk logic relies on that. I make the total a long, since chunkCount is compared and reset as an unsigned 32-bit value and a sum over many chunks can outgrow that.

The total has to start again somewhere. Configure is the right place, next to numWriters and chunkSize, which it already sets afresh for a new setup. Restarting whenever a stream is attached would be risky, because attaching probably also happens at chunk boundaries and would bring back the per-chunk behaviour. The consequence is that someone who attaches a second stream without configuring again gets a combined total, so the comment on the property should say it counts since the last Configure. A Configure call that gives up before reaching those assignments leaves the old total alone.

For a header that goes out before the points, reading the total afterwards is not enough if the stream cannot go back. I add a Finish that takes the expected number. It runs the existing Finish first and compares afterwards, so a wrong number does not stop the output from being completed; it only turns the result to false. A false from the existing Finish stays false. The version without an argument keeps its body, so present callers get the same result.

Take 1250 points in one chunk, all with writers set. Today chunkCount ends at 1250; PointsWritten ends at 1250 as well, Finish(1250) returns true if the plain Finish does, and Finish(1251) returns false. With writers null, one WritePoint call still returns true and moves chunkCount from 0 to 1, while PointsWritten stays 0. A test should pin down the count after several points, the null case, the restart on a second Configure, and both outcomes of the expected-number check on an uncompressed setup.

@@ -99,6 +99,7 @@
 
         writers = null;
         numWriters = count;
+        PointsWritten = 0L;
         chunkSize = uint.MaxValue;
         rawWriters = new StreamBase[numWriters];
 
@@ -196,6 +197,8 @@
             chunkCount = 0u;
         }
 
+        // chunkCount restarts with each chunk and counts every call; PointsWritten runs on across
+        // chunks and counts only points that went through all item writers.
         chunkCount++;
 
         if (writers != null)
@@ -204,6 +207,8 @@
             {
                 writers[i].Write(item);
             }
+
+            PointsWritten++;
         }
 
         return true;
@@ -225,6 +230,24 @@
         BeginWriting(outStream);
         chunkCount = 0u;
         return true;
+    }
+
+    /// <summary>
+    /// Points passed to the item writers since the last Configure, over all chunks. Attaching
+    /// another stream without a new Configure does not restart it.
+    /// </summary>
+    public long PointsWritten { get; private set; }
+
+    /// <summary>
+    /// Ends the output like Finish without an argument, and returns false as well when
+    /// PointsWritten differs from expectedPoints. Meant for a header that was written before the
+    /// points and already states their number.
+    /// </summary>
+    public bool Finish(long expectedPoints)
+    {
+        // The output is completed first, so a wrong count does not leave it cut short.
+        bool finished = Finish();
+        return finished && PointsWritten == expectedPoints;
     }
 
     public bool Finish()
